In DifficultSituations, the rule that picks out the hearing situations rated Ok is spelled out separately in every place that needs it: when combining both ears, when falling back to category B, and twice more in HasDifficulty. The copies do not even walk the map in the same way, so any change to the rule has to be repeated by hand and can easily be missed in one spot. Please have the rule stated once and used everywhere. Callers must notice nothing: same situations, same order, same category B fallback, and the same exception when both audiograms are missing.

The question "which situations in this map are rated Ok" is answered four times in this class. The combining step asks it of both ears in one condition, the fallback asks it of the category B map, and HasDifficulty asks it once per ear. Each place carries its own loop and its own comparison with HearingSituationCondition.Ok, and two of them also repeat the cast from the key to EnumHearingSituation.

The copies also differ in form. The combining step counts from 1 to Count and indexes into both maps, while the fallback and HasDifficulty enumerate key and value pairs. A reader has to work out whether that difference means something. As far as I can tell it does not: the existing comment says the keys run from 1 to Count because HearingType builds them so, and under that guarantee both forms visit the same entries. If the rating rule ever grows, for instance by accepting a second condition, five comparisons have to be found and kept in step.

I want one private helper, GetOkSituations, which takes a single map and returns the Ok situations as a list. The combining step then becomes an intersection of two such lists, the fallback becomes one call, and HasDifficulty becomes a check on whether either list has an entry. The helper needs no state of its own, so I make it static and hand it the map, which lets it serve the two ear fields and the category B map alike.

For the loop inside the helper I keep the counted form rather than the enumeration. The combined list comes out today in ascending situation number, because the loop counts upwards. Enumerating a Dictionary gives no such promise, so moving the main path to a foreach would make the order depend on how the map is filled. Counting keeps the main path exactly as it is. The fallback does move from enumeration to counting, but its own comment gives the result as 1, 2 and 3, which is what counting yields. The order in which HearingType fills that map is still worth a quick check.

For the intersection I use FindAll on the left list with the right list's Contains. FindAll keeps the order of the left list, so the result stays ascending, and it returns a List, which is the type the method already returns. LINQ's Intersect would also do, but it needs another import and a ToList for no gain. The lists hold a handful of situations, so the linear search in Contains does not matter.

Take the example from the comment: left is category B, Ok for 1 to 3, and right is category C, Ok for 1. Today the loop tests each number against both maps, and only 1 passes both comparisons. With the helper, the left list is 1, 2, 3 and the right list is 1; filtering the first by the second leaves 1. If both ears are type D, which the comment describes as the case that leaves nothing, both lists are empty, the intersection has Count 0, and the category B branch replaces it with 1, 2 and 3, just as the present loop fills it.

Missing audiograms need care. When one ear's map is null, the other is copied over it beforehand, so both calls receive the same map and the intersection is simply that ear's Ok list. When both are null, the present loop throws NullReferenceException on reading Count. The helper reads Count on its argument first, so the same exception type arises, only one call deeper. The comment that says Count is read "below" would then mislead, so I reword it to point at the helper. I add no guard, because that would change what a caller gets.

One theoretical difference remains. If the left map had more entries than the right, the present code could fail with KeyNotFoundException on a number that is Ok on the left and absent on the right, whereas the intersection would just leave that number out. Both maps probably come from the same HearingType logic with the same numbering, so I do not expect this to occur, and I see no reason to build extra code around it.

HasDifficulty keeps its meaning. It returns true as soon as the left ear has an Ok situation and looks at the right ear only otherwise; the short-circuiting || preserves that, including which null map would cause a failure. It now builds a small list instead of stopping at the first match, a cost I accept for having one rule. I leave its name and signature alone, even though the name reads oddly against what it tests.

The parameter type of the helper is IDictionary, since it only needs Count and the indexer. Tests should pin down the B and C pairing giving only situation 1, two type D ears giving 1, 2 and 3 in that order, a single audiogram giving the same list whichever side it is passed on, and two null audiograms still throwing NullReferenceException.

@@ -74,7 +74,7 @@
             GetDifficultSituation(audiogramRight, EnumEarSide.Right);
 
             // At least one audiogram must be non-null; if both are null, both fields stay null and
-            // reading Count below throws NullReferenceException.
+            // GetOkSituations throws NullReferenceException when it reads Count.
             if (_leftHearingSituationResult == null)
             {
                 _leftHearingSituationResult = _rightHearingSituationResult;
@@ -85,17 +85,10 @@
             }
 
             //Get the Combined Filer
-            var hearingSituations = new List<EnumHearingSituations.EnumHearingSituation>();
-            // Keys run from 1 to Count, as HearingType builds them. Example: left B (Ok for 1 to
-            // 3) and right C (Ok for 1) leave only situation 1.
-            for (var i = 1; i <= _leftHearingSituationResult.Count; i++)
-            {
-                if ((_leftHearingSituationResult[i] == HearingSituationCondition.Ok)
-                    && (_rightHearingSituationResult[i] == HearingSituationCondition.Ok))
-                {
-                    hearingSituations.Add((EnumHearingSituations.EnumHearingSituation) i);
-                }
-            }
+            // Example: left B (Ok for 1 to 3) and right C (Ok for 1) leave only situation 1.
+            var leftSituations = GetOkSituations(_leftHearingSituationResult);
+            var rightSituations = GetOkSituations(_rightHearingSituationResult);
+            var hearingSituations = leftSituations.FindAll(rightSituations.Contains);
 
             // If both case we get type D, we step back to the type B (Least difficult situations)
             if (hearingSituations.Count == 0)
@@ -103,16 +96,29 @@
                 // Falls back to the Ok situations of category B, which are 1, 2 and 3, so the
                 // returned list is never empty.
                 var ht = new HearingType();
-                var dict = ht.GetHearingSituationCondition(HlCategories.B);
-                foreach (var item in dict)
+                hearingSituations = GetOkSituations(ht.GetHearingSituationCondition(HlCategories.B));
+            }
+            return hearingSituations;
+        }
+
+        /// <summary>
+        ///     Get the situations rated Ok in one situation map, in ascending order of their number
+        /// </summary>
+        /// <param name="situationResult"></param>
+        /// <returns></returns>
+        private static List<EnumHearingSituations.EnumHearingSituation> GetOkSituations(
+            IDictionary<int, HearingSituationCondition> situationResult)
+        {
+            var okSituations = new List<EnumHearingSituations.EnumHearingSituation>();
+            // Keys run from 1 to Count, as HearingType builds them.
+            for (var i = 1; i <= situationResult.Count; i++)
+            {
+                if (situationResult[i] == HearingSituationCondition.Ok)
                 {
-                    if (item.Value == HearingSituationCondition.Ok)
-                    {
-                        hearingSituations.Add((EnumHearingSituations.EnumHearingSituation) item.Key);
-                    }
+                    okSituations.Add((EnumHearingSituations.EnumHearingSituation) i);
                 }
             }
-            return hearingSituations;
+            return okSituations;
         }
 
         /// <summary>
@@ -121,23 +127,8 @@
         /// <returns></returns>
         private bool HasDifficulty()
         {
-            foreach (var item in _leftHearingSituationResult)
-            {
-                if (item.Value == HearingSituationCondition.Ok)
-                {
-                    return true;
-                }
-            }
-
-            foreach (var item in _rightHearingSituationResult)
-            {
-                if (item.Value == HearingSituationCondition.Ok)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (GetOkSituations(_leftHearingSituationResult).Count > 0)
+                   || (GetOkSituations(_rightHearingSituationResult).Count > 0);
         }
 
         #endregion
